Symbol-change detection re-reads the alert list for every refreshed symbol, once per change category, so the work under the alert lock grows with symbols times alerts even though the answer does not depend on the symbol. The test for an enabled alert of a given category is also spelled out by hand at every check and every alert run, and the code that groups symbols by changed property is repeated for each property. We want the alert list consulted a fixed number of times per refresh and each rule stated once, with the same alerts, texts and order as today.

OnSymbolsUpdated starts with a guard that asks, for each of five categories, whether Alerts holds an enabled SymbolsChange alert for that category. If none does, it returns. That part is sensible. The trouble is that the answers are thrown away, and the loop over symbols asks the same five questions again for each symbol that gets as far as the comparisons.

None of those questions mentions the symbol. Each is a plain Alerts.Any over Enable, AlertType and AlertSymbolsChange, and only afterwards does the code compare a property such as TradingMode or StatusGroupId. So the result is a fact about the call, not about the symbol, and it belongs outside the loop. The comment above the trading mode check even admits that the cost grows with the number of symbols times the number of alerts.

An example shows the scale. Take 40 alerts where the only enabled SymbolsChange alert is a swap alert standing last in the list, and 1000 symbols that reach the comparisons. Today each symbol causes five scans of 40 alerts, since four find nothing and the fifth finds its match at the end. That is 200 predicate calls per symbol and 200,000 for the loop, all while AlertLocker is held, on top of the guard. If the five answers are computed once, the whole detection phase makes 200 such calls, whatever the number of symbols.

The second problem is repetition. The same three-part condition appears in the guard, in the loop, in each alert run and again in OnSessionUpdated. The detection filter and the run filter have to agree: if one of them drifted, changes would be collected that no alert reports, or alerts would be considered for changes nobody collected. At present only careful copying keeps them the same.

The third is the grouping. Every swap, limit and commission property builds a ChangedProperty and then goes through the same steps: look the key up in a dictionary, create and store a list if it is missing, add the symbol. This stands fourteen times, and the only thing that varies is the dictionary. It buries the interesting part, which is what is compared and how the new value is worded, and it makes it easy to paste in the wrong dictionary when a new property arrives.

I therefore state the condition once, in IsEnabledSymbolsChangeAlert, which takes an alert and a category. HasEnabledSymbolsChangeAlert applies it to Alerts for detection, and RunSymbolsChangeAlerts passes it to RunAlertsByPredicate for the runs. Five booleans, filled straight after the lock is taken, serve both the early return and the loop. AddChangedSymbol does the grouping for all three dictionaries.

An alternative is to collect the enabled categories into a HashSet and test membership in the loop. It would need a single pass over the alerts instead of up to five, but five short scans per refresh are already negligible, and named booleans read better in the conditions. Another is to describe the properties in a table of delegates and loop over it. I don't like that here: some values come from enum descriptions, some from rounded strings, and two of the fees need an out parameter for the currency, so a table would hide those differences instead of simplifying them.

I keep the creation of each ChangedProperty where it is and give the finished key to AddChangedSymbol. Passing a resource key and a value and localizing inside the helper would be a little shorter, but it would mix wording with grouping. This way every label and every formatted value is produced by the same expression as before, which makes it easy to check that no alert text moves.

The grouping itself must behave identically. Suppose EURUSD and GBPUSD both go from IsSwapEnabled false to true. Today the first builds a key from the localized swapEnabled label and the localized yes, finds no entry, and stores a new list; the second adds to that list if its key compares equal, which is probably so given that the type is used as a dictionary key. With AddChangedSymbol the lookup, the insertion and the order of the list are the same, so one alert run still names both symbols. Likewise, a MinTradeVolume going from 0.1 to 0.5 still yields the value "0.5" under the minTradeAmount label.

There is one subtle point about timing. The booleans are a snapshot taken at the start of the locked section. If some code flips Enable on an alert without holding AlertLocker, the present loop could notice it halfway through the symbols and report only the later ones. With the snapshot, a category switched on in the middle is left for the next refresh as a whole. A category switched off in the middle is still respected, because the run filter reads Enable again when RunAlertsByPredicate applies it. I consider that more predictable, and code that honours the lock sees no difference.

The order of the runs stays: trading mode, trading schedule, then swap, limits and commission, with one run per dictionary entry. The filter is still handed over as a predicate instead of a list of alerts chosen in advance. That matters if running an alert changes its state, for instance by disabling it after it fires, which I have not checked; a fixed list could then fire an alert again that the predicate would reject.

OnSessionUpdated has no per-symbol check to lift out, but it contains the same condition twice, once before it compares groups and once for its run. It should use the same two helpers, otherwise the rule would still live in more than one place. Its early return and the single timestamp taken before the run keep their positions.

For callers nothing changes. The model calls OnSymbolsUpdated with the old symbols and the trading account, and OnSessionUpdated with the previous and current session info; both signatures stay as they are, and the four helpers are private. The comment about the cost per symbol becomes false and has to be rewritten, and the one about the run being given the detection filter should point to the shared condition.

A test should pin down behaviour more than structure. With an enabled swap alert and two symbols making the same swap change, there should be one run naming both. With one symbol whose minimum and maximum volumes both change, there should be two limit runs. A disabled alert, or one for another category, should produce nothing, and a refresh touching several categories should raise alerts in today's order. A useful extra check is that the number of times Alerts is enumerated during detection is the same for one symbol as for a hundred.

@@ -45,18 +45,17 @@
             // the detection and the alert runs see one consistent Alerts collection for this call.
             lock (AlertLocker)
             {
+                // Worked out once for the whole call. The answers do not depend on the symbol, so
+                // the loop below reuses them instead of scanning Alerts again for every symbol.
+                bool tradingModeWatched = HasEnabledSymbolsChangeAlert(AlertSymbolsChange.TradingMode);
+                bool tradingScheduleWatched = HasEnabledSymbolsChangeAlert(AlertSymbolsChange.TradingSchedule);
+                bool swapWatched = HasEnabledSymbolsChangeAlert(AlertSymbolsChange.Swap);
+                bool tradingLimitWatched = HasEnabledSymbolsChangeAlert(AlertSymbolsChange.TradingLimit);
+                bool tradingCommissionWatched = HasEnabledSymbolsChangeAlert(AlertSymbolsChange.TradingCommission);
+
                 // exit if there is no essential alerts
-                if (!Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                    a.AlertSymbolsChange == AlertSymbolsChange.TradingMode) &&
-                    !Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                    a.AlertSymbolsChange == AlertSymbolsChange.TradingSchedule) &&
-                    !Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                    a.AlertSymbolsChange == AlertSymbolsChange.Swap)            &&
-                    !Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                    a.AlertSymbolsChange == AlertSymbolsChange.TradingLimit)   &&
-                    !Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                    a.AlertSymbolsChange == AlertSymbolsChange.TradingCommission)
-                    )
+                if (!tradingModeWatched && !tradingScheduleWatched && !swapWatched &&
+                    !tradingLimitWatched && !tradingCommissionWatched)
                     return;
 
                 // Taken once and captured by every builder below, so all alerts raised by this
@@ -86,11 +85,9 @@
                     if (symbol == null)
                         continue;
 
-                    // The enabled-alert check comes first, so properties are only compared for
-                    // categories some alert listens to. It is repeated for every symbol, so the
-                    // cost grows with the number of symbols times the number of alerts.
-                    if (Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                        a.AlertSymbolsChange == AlertSymbolsChange.TradingMode) && prevSymbol.TradingMode != symbol.TradingMode)
+                    // The watched flag comes first, so properties are only compared for categories
+                    // some alert listens to.
+                    if (tradingModeWatched && prevSymbol.TradingMode != symbol.TradingMode)
                     {
                         if (tradingModeSymbols == null)
                             tradingModeSymbols = new List<Symbol>();
@@ -99,16 +96,14 @@
 
                     // A schedule change here means the symbol moved to another status group. A
                     // change in the hours of the same group is caught by OnSessionUpdated instead.
-                    if (Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                        a.AlertSymbolsChange == AlertSymbolsChange.TradingSchedule) && prevSymbol.StatusGroupId != symbol.StatusGroupId)
+                    if (tradingScheduleWatched && prevSymbol.StatusGroupId != symbol.StatusGroupId)
                     {
                         if (tradinScheduleSymbols == null)
                             tradinScheduleSymbols = new List<Symbol>();
                         tradinScheduleSymbols.Add(symbol);
                     }
 
-                    if (Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                        a.AlertSymbolsChange == AlertSymbolsChange.Swap))
+                    if (swapWatched)
                     {
                         // Example: if symbols A and B both switch IsSwapEnabled to true, each
                         // builds a key from the localized "swapEnabled" label and the localized
@@ -119,13 +114,7 @@
                             // The new value is shown as the localized "yes" or "no" text rather
                             // than the raw boolean.
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "swapEnabled"), symbol.IsSwapEnabled ?  LocalizeDictionary.GetLocalizedString("Strings", "yes") : LocalizeDictionary.GetLocalizedString("Strings", "no"));
-                            List<Symbol> symbols;
-                            if (!swapChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                swapChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(swapChanges, changedProperty, symbol);
                         }
 
                         if (prevSymbol.SwapType != symbol.SwapType)
@@ -134,13 +123,7 @@
                             // Description attribute of the symbol's new SwapType member.
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "swapType"),
                                                                       LocalizeDictionary.GetLocalizedString("Strings", symbol.SwapType.GetAttributeOfType<DescriptionAttribute>().Description));
-                            List<Symbol> symbols;
-                            if (!swapChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                swapChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(swapChanges, changedProperty, symbol);
                         }
 
                         if (prevSymbol.SwapSizeShort != symbol.SwapSizeShort)
@@ -150,26 +133,14 @@
                             // below is handled the same way.
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "swapSizeShort"),
                                                                       symbol.SwapSizeShortRoundedStr());
-                            List<Symbol> symbols;
-                            if (!swapChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                swapChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(swapChanges, changedProperty, symbol);
                         }
 
                         if (prevSymbol.SwapSizeLong != symbol.SwapSizeLong)
                         {
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "swapSizeLong"),
                                                                       symbol.SwapSizeLongRoundedStr());
-                            List<Symbol> symbols;
-                            if (!swapChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                swapChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(swapChanges, changedProperty, symbol);
                         }
 
                         if (prevSymbol.TripleSwapDay != symbol.TripleSwapDay)
@@ -178,21 +149,14 @@
                             // TripleSwapDay itself.
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "tripleSwapDay"),
                                                                       symbol.TripleSwapString);
-                            List<Symbol> symbols;
-                            if (!swapChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                swapChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(swapChanges, changedProperty, symbol);
                         }
                     }
 
                     // Each trading-limit property that changed gets its own key, so one symbol
                     // whose minimum and maximum volume both changed appears in two lists and is
                     // reported twice.
-                    if (Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                        a.AlertSymbolsChange == AlertSymbolsChange.TradingLimit))
+                    if (tradingLimitWatched)
                     {
                         if (prevSymbol.MinTradeVolume != symbol.MinTradeVolume)
                         {
@@ -201,44 +165,25 @@
                             // a comma as the decimal separator.
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "minTradeAmount"),
                                                                       symbol.MinTradeVolume.ToString(CultureInfo.InvariantCulture));
-                            List<Symbol> symbols;
-                            if (!tradingLimitsChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingLimitsChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingLimitsChanges, changedProperty, symbol);
                         }
 
                         if (prevSymbol.MaxTradeVolume != symbol.MaxTradeVolume)
                         {
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "maxTradeAmount"),
                                                                       symbol.MaxTradeVolume.ToString(CultureInfo.InvariantCulture));
-                            List<Symbol> symbols;
-                            if (!tradingLimitsChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingLimitsChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingLimitsChanges, changedProperty, symbol);
                         }
 
                         if (prevSymbol.TradeAmountStep != symbol.TradeAmountStep)
                         {
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "tradeAmountStep"),
                                                                       symbol.TradeAmountStep.ToString(CultureInfo.InvariantCulture));
-                            List<Symbol> symbols;
-                            if (!tradingLimitsChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingLimitsChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
-                        }
-                    }
-
-                    if (Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                        a.AlertSymbolsChange == AlertSymbolsChange.TradingCommission))
+                            AddChangedSymbol(tradingLimitsChanges, changedProperty, symbol);
+                        }
+                    }
+
+                    if (tradingCommissionWatched)
                     {
                         // The commission type and charge method are shown as localized text looked
                         // up by the Description attribute of the new enum value, the same way as
@@ -247,25 +192,13 @@
                         {
                             ChangedProperty changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "commissionType"),
                                                                                   LocalizeDictionary.GetLocalizedString("Strings", symbol.CommissionType.GetAttributeOfType<DescriptionAttribute>().Description));
-                            List<Symbol> symbols;
-                            if (!tradingComissionChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingComissionChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingComissionChanges, changedProperty, symbol);
                         }
                         if (prevSymbol.CommissionChargeMethod != symbol.CommissionChargeMethod)
                         {
                             ChangedProperty changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "commissionChargeMethod"),
                                                                                   LocalizeDictionary.GetLocalizedString("Strings", symbol.CommissionChargeMethod.GetAttributeOfType<DescriptionAttribute>().Description));                                                                                                                                                                                           
-                            List<Symbol> symbols;
-                            if (!tradingComissionChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingComissionChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingComissionChanges, changedProperty, symbol);
                         }
                         if (prevSymbol.CommissionValue != symbol.CommissionValue)
                         {
@@ -280,13 +213,7 @@
                             // CommissionValueForLimits below under the maker fee label.
                             ChangedProperty changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "takerFee"),
                                                                                   commissionStr);
-                            List<Symbol> symbols;
-                            if (!tradingComissionChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingComissionChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingComissionChanges, changedProperty, symbol);
                         }
                         if (prevSymbol.CommissionValueForLimits != symbol.CommissionValueForLimits)
                         {
@@ -295,13 +222,7 @@
                                 commissionStr = $"{commissionStr} {commissionCurrency}";
                             ChangedProperty changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "makerFee"),
                                                                                   commissionStr);
-                            List<Symbol> symbols;
-                            if (!tradingComissionChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingComissionChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingComissionChanges, changedProperty, symbol);
                         }
                         // A change in either the minimal commission amount or its currency
                         // triggers this entry. The shown value always combines the current amount,
@@ -314,13 +235,7 @@
                                 commissionStr = $"{commissionStr} {commissionCurrency}";
                             ChangedProperty changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "minimalFee"),
                                                                                   commissionStr);
-                            List<Symbol> symbols;
-                            if (!tradingComissionChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingComissionChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingComissionChanges, changedProperty, symbol);
                         }
                         if (prevSymbol.Rebate != symbol.Rebate)
                         {
@@ -328,13 +243,7 @@
                             // rebate of 0.25 is shown as "25.00%" under en-US.
                             var changedProperty = new ChangedProperty(LocalizeDictionary.GetLocalizedString("Strings", "rebate"),
                                 symbol.Rebate.ToString("p"));
-                            List<Symbol> symbols;
-                            if (!tradingComissionChanges.TryGetValue(changedProperty, out symbols))
-                            {
-                                symbols = new List<Symbol>();
-                                tradingComissionChanges[changedProperty] = symbols;
-                            }
-                            symbols.Add(symbol);
+                            AddChangedSymbol(tradingComissionChanges, changedProperty, symbol);
                         }
                     }
                 }
@@ -343,17 +252,15 @@
                 if (tradingModeSymbols != null)
                 {
                     // The builder captures the whole list, _loginInfo and the shared timestamp.
-                    // RunAlertsByPredicate is given the same filter that was used to detect the
-                    // change.
+                    // The run applies the same filter that was used to detect the change, see
+                    // IsEnabledSymbolsChangeAlert.
                     Func<Alert, TriggeredAlertInfo> actionMethod = (a) => GetSymbolTradingModeChangeAlertInfo(tradingModeSymbols, a, _loginInfo, now);
-                    RunAlertsByPredicate((a) => a.Enable && a.AlertType == AlertType.SymbolsChange && a.AlertSymbolsChange == AlertSymbolsChange.TradingMode,
-                                         actionMethod);
+                    RunSymbolsChangeAlerts(AlertSymbolsChange.TradingMode, actionMethod);
                 }
                 if (tradinScheduleSymbols != null)
                 {
                     Func<Alert, TriggeredAlertInfo> actionMethod = (a) => GetSymbolTradingScheduleChangeAlertInfo(tradinScheduleSymbols, a, _loginInfo, now);
-                    RunAlertsByPredicate((a) => a.Enable && a.AlertType == AlertType.SymbolsChange && a.AlertSymbolsChange == AlertSymbolsChange.TradingSchedule,
-                                         actionMethod);
+                    RunSymbolsChangeAlerts(AlertSymbolsChange.TradingSchedule, actionMethod);
                 }
                 // The dictionary categories run matching alerts once per entry. Example: if one
                 // symbol's swap type and long swap both changed, the swap alerts run twice, once
@@ -365,28 +272,67 @@
                         // its own pair and key even if it is called after the loop moves on.
                         var changedProperty = pair.Key;
                         Func<Alert, TriggeredAlertInfo> actionMethod = (a) => GetSymbolSwapChangeAlertInfo(changedProperty.Name, changedProperty.NewValue, pair.Value, a, _loginInfo, now);
-                        RunAlertsByPredicate((a) => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                                                        a.AlertSymbolsChange == AlertSymbolsChange.Swap, actionMethod);
+                        RunSymbolsChangeAlerts(AlertSymbolsChange.Swap, actionMethod);
                     }
                 if (tradingLimitsChanges.Count > 0)
                     foreach (var pair in tradingLimitsChanges)
                     {
                         var changedProperty = pair.Key;
                         Func<Alert, TriggeredAlertInfo> actionMethod = (a) => GetSymbolTradingLimitsChangeAlertInfo(changedProperty.Name, changedProperty.NewValue, pair.Value, a, _loginInfo, now);
-                        RunAlertsByPredicate((a) => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                                                        a.AlertSymbolsChange == AlertSymbolsChange.TradingLimit, actionMethod);
+                        RunSymbolsChangeAlerts(AlertSymbolsChange.TradingLimit, actionMethod);
                     }
                 if (tradingComissionChanges.Count > 0)
                     foreach (var pair in tradingComissionChanges)
                     {
                         var changedProperty = pair.Key;
                         Func<Alert, TriggeredAlertInfo> actionMethod = (a) => GetSymbolTradingComissionChangeAlertInfo(changedProperty.Name, changedProperty.NewValue, pair.Value, a, _loginInfo, now);
-                        RunAlertsByPredicate((a) => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                                                        a.AlertSymbolsChange == AlertSymbolsChange.TradingCommission, actionMethod);
+                        RunSymbolsChangeAlerts(AlertSymbolsChange.TradingCommission, actionMethod);
                     }
 
 
             }
+        }
+
+        /// <summary>
+        /// True for an enabled alert that watches the given category of symbol changes. Detection
+        /// and alert runs both rely on this one condition, so they always agree.
+        /// </summary>
+        private static bool IsEnabledSymbolsChangeAlert(Alert alert, AlertSymbolsChange change)
+        {
+            return alert.Enable && alert.AlertType == AlertType.SymbolsChange &&
+                alert.AlertSymbolsChange == change;
+        }
+
+        /// <summary>
+        /// Tells whether any enabled alert watches the given category. It scans Alerts, so it is
+        /// meant to be called while holding AlertLocker and outside of loops over symbols.
+        /// </summary>
+        private bool HasEnabledSymbolsChangeAlert(AlertSymbolsChange change)
+        {
+            return Alerts.Any(a => IsEnabledSymbolsChangeAlert(a, change));
+        }
+
+        /// <summary>
+        /// Runs every enabled alert that watches the given category.
+        /// </summary>
+        private void RunSymbolsChangeAlerts(AlertSymbolsChange change, Func<Alert, TriggeredAlertInfo> actionMethod)
+        {
+            RunAlertsByPredicate((a) => IsEnabledSymbolsChangeAlert(a, change), actionMethod);
+        }
+
+        /// <summary>
+        /// Adds the symbol to the list kept for the changed property, creating the list when this
+        /// is the first symbol with that change.
+        /// </summary>
+        private static void AddChangedSymbol(Dictionary<ChangedProperty, List<Symbol>> changes, ChangedProperty changedProperty, Symbol symbol)
+        {
+            List<Symbol> symbols;
+            if (!changes.TryGetValue(changedProperty, out symbols))
+            {
+                symbols = new List<Symbol>();
+                changes[changedProperty] = symbols;
+            }
+            symbols.Add(symbol);
         }
 
         /// <summary>
@@ -406,8 +352,7 @@
 
                 // This runs after the status group check, so the more costly group comparison
                 // below only happens when a schedule alert is enabled.
-                if (!Alerts.Any(a => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                    a.AlertSymbolsChange == AlertSymbolsChange.TradingSchedule))
+                if (!HasEnabledSymbolsChangeAlert(AlertSymbolsChange.TradingSchedule))
                     return;
 
                 // The set holds the ids of groups whose open range changed, with each id held
@@ -454,8 +399,7 @@
                     // shared by every alert in this run.
                     DateTime now = TimeCommon.Now(Config.Instance.Trading.TradeTimeKind);
                     Func<Alert, TriggeredAlertInfo> actionMethod = (a) => GetSymbolTradingScheduleChangeAlertInfo(tradinScheduleSymbols, a, _loginInfo, now);
-                    RunAlertsByPredicate((a) => a.Enable && a.AlertType == AlertType.SymbolsChange &&
-                                                    a.AlertSymbolsChange == AlertSymbolsChange.TradingSchedule, actionMethod);
+                    RunSymbolsChangeAlerts(AlertSymbolsChange.TradingSchedule, actionMethod);
                 }
             }
 
